Tickers that appear only in core_satellite are silently dropped from the parsed trading data, so a consumer wanting every holding has no way to get them. Add an opt-in setting on the parser that returns records for them too, leaving default results unchanged.

In the core_satellite pass, an entry is used only when its ticker is non-empty and dataFeedMap already has a record for it. The lookup with TryGetValue fails for any other ticker, and the entry vanishes without a trace. That suits callers who treat data_feed as the authority, but a holding listed only in core_satellite can never be obtained from this parser, whatever the caller wants.

I make this a choice on the parser instance, off by default. CollectionBootstrapHostedService, JsonSeedIngestionService and SchedulerService all call ParseGatherTradingData with just a path, and at least one test builds the parser with no arguments, so an init-only boolean property leaves all of them compiling and getting today's rows. A parameter would have to be threaded through both the path and the JsonDocument entry points for the same effect. Inside the pass, the simplest route is to register an empty record for an unknown ticker just before the existing lookup. The lookup then succeeds and the same loop fills the record, so values are kept as raw JSON text like everywhere else and no second copying loop is needed.

Take data_feed with ABC, and core_satellite with ABC and with XYZ carrying a Weight of 5. Today XYZ fails the lookup and only ABC gets a record. With the option on, XYZ also gets one, holding its Ticker as quoted text and Weight as 5, while ABC is enriched exactly as before. With the option off, XYZ is still ignored.

Null or empty tickers must stay excluded, so the new condition checks for them first. If core_satellite repeats an unknown ticker, the first entry creates the record and later ones only fill gaps, which matches the rule that existing keys win. A document without data_feed still yields nothing, and the property's comment should say so. The header comment needs the exception too. Tests should pin both settings for XYZ, the repeated ticker, and an unchanged ABC.

@@ -1,7 +1,8 @@
 /*
  * Turns a gathered trading data JSON document into one flat record per ticker. Records come from
  * the data.data_feed array. A data.core_satellite array, when present, only fills in fields that a
- * data_feed record lacks. Every value is kept as raw JSON text, so string values keep their
+ * data_feed record lacks, unless IncludeCoreSatelliteOnlyTickers is set, in which case it also
+ * adds records for tickers missing from data_feed. Every value is kept as raw JSON text, so string values keep their
  * surrounding quotes; for example, "Ticker": "ABC" is stored as the five-character text "ABC" with
  * quotes.
  */
@@ -11,6 +12,10 @@
 
 public class GatherTradingDataParser
 {
+    // When true, a ticker found only in core_satellite gets a record of its own. The default drops
+    // such tickers. The data_feed array must be present either way, though it may be empty.
+    public bool IncludeCoreSatelliteOnlyTickers { get; init; }
+
     public List<Dictionary<string, object>> ParseGatherTradingData(string jsonFilePath)
     {
         // A missing file yields an empty list instead of an exception. Unreadable files or
@@ -66,8 +71,14 @@
                     if (item.TryGetProperty("Ticker", out JsonElement tickerElement))
                     {
                         string? ticker = tickerElement.GetString();
-                        // Only tickers already in data_feed are enriched. Existing keys win, so
-                        // core_satellite never overwrites a data_feed value.
+                        // Tickers missing from data_feed are skipped unless the option is set, in
+                        // which case they start from an empty record that is filled below.
+                        if (IncludeCoreSatelliteOnlyTickers && !string.IsNullOrEmpty(ticker) && !dataFeedMap.ContainsKey(ticker))
+                        {
+                            dataFeedMap[ticker] = new Dictionary<string, object>();
+                        }
+
+                        // Existing keys win, so core_satellite never overwrites a data_feed value.
                         if (!string.IsNullOrEmpty(ticker) && dataFeedMap.TryGetValue(ticker, out Dictionary<string, object>? record))
                         {
                             foreach (JsonProperty prop in item.EnumerateObject())
